When a market stocks several goods that a house can take, the house always gets whichever sits first in the stock, even if another need is nearly empty. Each house should be sold the good it is shortest of, so that one need does not starve behind another.

In a sale round, SellToLinkedHouses walks the inventory slots for a house and sells from the first slot that holds something the house has an unlocked bar for and can consume, then breaks out. The position of a good in the stock therefore decides what is sold, and the state of the house's bars only matters as a yes or no. If the house's supply bars drain over time, as they probably do, a good in an early slot can keep qualifying round after round while a later one is never reached, although it is in stock and needed more.

I want to keep the existing rules for what counts as sellable and the limit of one good per house per round, and change only the choice among the candidates. Selling every acceptable good in one round would also end the starvation, but it would break that limit and speed up sales. Rotating the starting slot would spread sales, yet still ignore what the house lacks. The bar is already fetched for the lock check, so comparing how full the bars are is the direct answer. I compare fractions rather than raw values, because two bars may have different maximums. Mathf.InverseLerp gives that fraction as a float and returns 0 for a bar whose maximum is 0, so there is no division to guard.

Take two stocked goods that the house can consume, the first with its bar at 6 of 10 and the second at 1 of 10. Today the first is sold because its slot comes first. With the new choice the fractions are 0.6 and 0.1, so the second is sold. With bars at 3 of 4 and 5 of 10, raw values would favour the first, but 0.75 against 0.5 correctly picks the second.

On a tie the strict comparison keeps the earlier slot, so equally filled bars behave as they do now, and so does a house with only one acceptable good. If nothing qualifies, the house is skipped and sold stays untouched by it. The good is remembered during the search, so the sale does not read it from a slot that may just have been emptied. A test should pin down the 6 and 1 case, the differing maximums, the tie, and that exactly one item leaves the stock per served house. The summary comment has to state the new rule too.

@@ -128,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Each linked house buys at most one good per sale round: one it can take right now.
+	/// Each linked house buys at most one good per sale round: of those it can take right now,
+	/// the one whose supply bar is the least filled. Equal bars go by slot order.
 	/// </summary>
 	void SellToLinkedHouses()
 	{
@@ -137,6 +138,9 @@
 		{
 			if (null == h || null == h.itemConsumer)
 				continue;
+			ItemSlot neededSlot = null;
+			ItemType neededGood = ItemType.None;
+			float lowestFill = float.MaxValue;
 			foreach (ItemSlot slot in inventory.itemSlotList.itemSlots)
 			{
 				if (slot.itemCount <= 0)
@@ -145,11 +149,19 @@
 				ProgressValueHappiness bar = h.itemConsumer.GetSupplyValue(good);
 				if (null == bar || bar.isLocked || !h.itemConsumer.CanConsume(good))
 					continue;
-				slot.RemoveItems(1);
-				h.Consume(good);
-				sold = true;
-				break;
+				// bars can differ in size, so compare how full they are
+				float fill = Mathf.InverseLerp(0f, bar.maxValue, bar.currentValue);
+				if (fill >= lowestFill)
+					continue;
+				lowestFill = fill;
+				neededSlot = slot;
+				neededGood = good;
 			}
+			if (null == neededSlot)
+				continue;
+			neededSlot.RemoveItems(1);
+			h.Consume(neededGood);
+			sold = true;
 		}
 		if (sold)
 			OnInventoryChanged(InventoryChangeMode.Remove);
